The step collection ties each wizard item to its bar so that item changes repaint it, but it only keeps that tie right for plain inserts and removals. Clearing the collection, or replacing a step by position through IList, leaves the bar unpainted and the old items still tied to it; a replacement item is never tied at all. Removing an item also cuts its tie when it still sits elsewhere in the same bar or has since been added to another one. The bar should repaint, and items be tied or released correctly, however steps come and go.

The collection promises in its summary that items added are tied to the bar so that their changes repaint it, and that the bar is repainted on every insert and removal. The tie is the m_Control field on WizardFlowItem. OnInsertComplete sets it to m_Owner, OnRemoveComplete sets it to null, and both finish with m_Owner.Invalidate(). For a step that goes in by Insert and out by Remove, which is how RALVONOWizardFlowBar handles its items today, that is enough.

It is not enough for the other ways a list can change. The class is built on CollectionWithEvents, which probably derives from the framework's CollectionBase, given the List property and the hook signatures. In CollectionBase, Clear does not go through OnRemoveComplete for each element; it calls OnClear, empties the inner list and calls OnClearComplete. Assigning an element through the IList indexer likewise calls OnSet and OnSetComplete, not the insert and remove hooks. Neither path reaches the code that maintains m_Control or invalidates the owner.

Take a bar holding steps A and B, both with m_Control equal to the bar. After Clear under the present code the list has zero items, yet A.m_Control and B.m_Control still refer to the bar, and nothing here has asked it to repaint. The cleared steps can stay on screen until something else invalidates the control. A later change to A then repaints a bar that no longer holds it, and anyone who keeps A alive keeps the bar reachable too. With the new code both fields are null after Clear and the bar is invalidated once.

Replacement is worse in one respect. If position 0 holds A and a caller assigns C there through IList, C sits in the list with m_Control still null, so its later changes repaint nothing, while A keeps the bar. After the change C.m_Control is the bar, A.m_Control is null, and the bar is invalidated so that C appears.

There is a second fault in the removal path itself: it assigns null without looking at what the field holds. Suppose A is added to bar one and then to bar two, so m_Control is bar two. Removing A from bar one sets the field to null, and bar two still holds the item but is no longer told of its changes. The release therefore has to happen only when the item is tied to this collection's own m_Owner. In the example the field stays at bar two.

The same blind null hurts when one item occurs twice in a single collection, which nothing in the insert hook prevents. Removing one occurrence cuts the tie although the other is still in the bar. By the time OnRemoveComplete runs, CollectionBase has already taken the element out of the inner list, so List.Contains(value) answers exactly the question I need: is this item still here somewhere? Only when it is not do I release it. The same test serves OnSetComplete, because the new value is already in place by then; assigning an item over itself leaves it tied.

I put the two halves of the tie into small private methods, TieToBar and UntieFromBar, both taking an object as the hooks do. They keep the existing cast with as and the null test, so an IFlowItem that is not a WizardFlowItem is still stored without being tied. The alternative of copying the cast into every hook would spread the ownership check over several places, which is how the paths drift apart. The Contains test stays in the callers, since clearing needs a release that does not depend on it.

Clearing needs care with timing. In OnClearComplete the list is already empty and the items can no longer be reached, so the release has to happen in OnClear. I call base.OnClear() first, so that anything the base class does there, such as raising an event whose handler throws to stop the clear, happens before any tie is touched. The loop over List only sets a field on each item and never alters the list, so enumerating it is safe. The repaint belongs in OnClearComplete, when the bar has nothing left to draw.

I also considered hiding Clear with a new method that removes items one at a time. That would run the existing removal hook, but it would miss calls made through IList, and it would turn one clear into a series of removals for anyone listening to the base class. Overriding the protected hooks covers both routes and leaves the base calls in their usual order. The same argument applies to a typed setter on the indexer: it would widen the public surface without helping callers who already go through IList.

An item still has a single m_Control, so one placed in two bars repaints only the bar that took it last. I am not trying to support full sharing; I only stop the earlier bar from breaking the later one's tie. The field deserves a comment saying so, and the collection's summary has to mention replacement and clearing, since its present wording speaks of inserts and removals alone.

For existing callers, plain inserts keep their result: the item is tied, the base hook runs, the bar is invalidated. Removing an item held once by one bar still ends with a null field and an invalidated bar. What a caller may notice is the extra repaint after a clear or a replacement, and items staying tied where they used to be cut off. Clearing an empty collection also invalidates, which is harmless. One thing to check is that CollectionWithEvents does not seal the clear or set hooks.

Tests should use a plain Control as owner and assert on m_Control, which is internal, from within the assembly. They should pin down that Clear nulls every item's field, that an IList assignment ties the new item and frees the old one, that assigning an item over itself keeps it tied, that removing one of two occurrences keeps the tie and removing the second drops it, and that removal from a first owner leaves a second owner's tie intact. Repainting can be checked through the Invalidated event once the control has a handle.

@@ -26,6 +26,10 @@
 		private Region m_RegionClick;
 		private bool m_bMouseOver;
 
+		/// <summary>
+		/// The bar to repaint when this item changes, or null while no bar holds it. An item
+		/// put in two bars repaints the one that took it last.
+		/// </summary>
 		internal Control m_Control;
 
 		public string Text
@@ -102,8 +106,10 @@
 	}
 
 	/// <summary>
-	/// The steps of a <see cref="RALVONOWizardFlowBar"/>, in bar order. Items added are tied to
-	/// the bar so that their changes repaint it; the bar is repainted on every insert and removal.
+	/// The steps of a <see cref="RALVONOWizardFlowBar"/>, in bar order. Items in the collection
+	/// are tied to the bar so that their changes repaint it, and released when they leave it;
+	/// the bar is repainted on every insert, removal and replacement, and when the collection
+	/// is cleared.
 	/// </summary>
 	public class WizardItemCollection : CollectionWithEvents, IFlowItemCollection
 	{
@@ -114,45 +120,88 @@
 			m_Owner = owner;
 		}
 
-		public IFlowItem this[int index]
-		{
-			get { return (IFlowItem)List[index]; }
-		}
-
-		public bool Contains(IFlowItem item)
-		{
-			return List.Contains(item);
-		}
-
-		public int Add(IFlowItem item)
-		{
-			return List.Add(item);
-		}
-
-		public void Insert(int index, IFlowItem item)
-		{
-			List.Insert(Math.Max(0, Math.Min(index, List.Count)), item);
-		}
-
-		public void Remove(IFlowItem item)
-		{
-			List.Remove(item);
-		}
-
-		protected override void OnInsertComplete(int index, object value)
+		/// <summary>
+		/// Makes later changes of the item repaint this bar.
+		/// </summary>
+		private void TieToBar(object value)
 		{
 			WizardFlowItem item = value as WizardFlowItem;
 			if (item != null)
 				item.m_Control = m_Owner;
+		}
+
+		/// <summary>
+		/// Stops changes of the item from repainting this bar. An item that another bar has
+		/// taken since is left tied to that bar.
+		/// </summary>
+		private void UntieFromBar(object value)
+		{
+			WizardFlowItem item = value as WizardFlowItem;
+			if (item != null && item.m_Control == m_Owner)
+				item.m_Control = null;
+		}
+
+		public IFlowItem this[int index]
+		{
+			get { return (IFlowItem)List[index]; }
+		}
+
+		public bool Contains(IFlowItem item)
+		{
+			return List.Contains(item);
+		}
+
+		public int Add(IFlowItem item)
+		{
+			return List.Add(item);
+		}
+
+		public void Insert(int index, IFlowItem item)
+		{
+			List.Insert(Math.Max(0, Math.Min(index, List.Count)), item);
+		}
+
+		public void Remove(IFlowItem item)
+		{
+			List.Remove(item);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			TieToBar(value);
 			base.OnInsertComplete(index, value);
 			m_Owner.Invalidate();
 		}
 
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// The old item may be the new one, or still stand at another position.
+			if (!List.Contains(oldValue))
+				UntieFromBar(oldValue);
+			TieToBar(newValue);
+			base.OnSetComplete(index, oldValue, newValue);
+			m_Owner.Invalidate();
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			// The items can no longer be reached once the clear is complete.
+			foreach (object value in List)
+				UntieFromBar(value);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Owner.Invalidate();
+		}
+
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			WizardFlowItem item = value as WizardFlowItem;
-			if (item != null)
-				item.m_Control = null;
+			// The same item may still stand at another position.
+			if (!List.Contains(value))
+				UntieFromBar(value);
 			base.OnRemoveComplete(index, value);
 			m_Owner.Invalidate();
 		}
